A profile that comes back from its JSON file carries an icon name and an id as plain strings. The rules for reading them are only described in comments: an unrecognised icon is drawn as the custom one, and the id's prefix leads back to the settings entry. Every reader has to work both out again, and can get them subtly wrong. Please make both rules usable from code, next to the strings they concern, matching the exact spellings. Existing constants and their values must stay as they are, since written profiles depend on them.

These classes hold the vocabulary of a profile as constants, and two of them also state a rule about that vocabulary. The icon comment says anything unrecognised is drawn as Custom. The id comment says the prefix is what lets a profile find the settings entry it was built from. Both are promises about reading a value back, yet all the code offers is strings to write with. Nothing here answers whether a given icon is recognised, or what follows the prefix in a given id.

The cause is simply that the rules stop at prose. Any code that wants to honour them has to list the known icons itself, or try the prefixes itself and cut the id at the right length. I expect that such checks exist elsewhere in some form, and that still has to be looked at, but a second list of known icons is exactly what goes stale when a new constant arrives. The place that owns the strings is the place that should answer the question.

For icons I want one function from whatever the file held to one of the constants. With the present lines, a profile whose icon is "k8s" and one whose icon is "terminal" are both just strings, and only the comment says they differ. With Resolve, "k8s" comes back as "k8s" and "terminal" comes back as "custom". A missing icon, which a hand-written JSON file can easily have, is null and also ends as "custom", so the parameter accepts null and the result never is.

Matching stays exact. The remarks say the spellings are the contract, so "K8S" resolves to "custom" and is not quietly repaired. Being lenient here would create a second set of accepted spellings that nobody wrote down, and it would be hard to take back once profiles relied on it. Custom itself needs no entry of its own in the switch, because the fallback already gives that very value.

The remark about renaming needs to move with this. It says a rename would silently empty the icon of old profiles, but once the icon goes through Resolve, the old spelling turns into Custom and is not empty at all. I reword that, and add the one new obligation: a new icon constant has to be named in the switch too, or it is drawn as Custom. I considered collecting the constants by reflection to avoid that duty, but for a handful of names a switch is easier to read and cannot pick up an unrelated constant by accident.

For ids, a caller usually needs two facts at once: which prefix the id carries, and what comes after it. TrySplit gives both. Take "netcon-rack-2". Today it is only a string next to the constant "netcon-". With the new method the prefix is "netcon-" and the key is "rack-2". The key is everything after the prefix, so the hyphen inside it survives. Splitting at the last hyphen would have given "2", which is why I compare against the known prefixes and do not search for a separator.

Two edge cases deserve a definite answer. An id that is only the prefix, "netcon-", names no entry, so the length has to be strictly greater than the prefix and the method returns false. An id that starts with none of the prefixes also returns false, with both out values empty. I use a Try shape because an id without a prefix is probably ordinary for some profiles and should not raise anything. The comparison is ordinal, since a culture-aware StartsWith could treat stored identifiers differently from one machine to the next; that is what brings in the System import.

Trying prefixes in a loop is only safe if none of them is the beginning of another, otherwise the order would decide the answer. That holds for the current seven, and I write it down beside the method because whoever adds an eighth has to keep it true. I do not turn the key into a lookup of the settings entry: this class knows the shape of an id, while how the entry is stored belongs to the manager that hands the ids out.

Every constant keeps its name and value, so whatever uses them today gets the same strings, and nothing changes on screen until a reader calls the new methods. Tests should pin each icon constant resolving to itself, then null, "K8S" and an unknown name resolving to Custom. For ids they should cover each prefix with a key containing a hyphen, the bare prefix, and an id with no known prefix.

@@ -1,3 +1,4 @@
+using System;
 using Braneto.Shared;
 
 namespace Braneto.Desktop;
@@ -5,11 +6,13 @@
 /// <summary>
 /// The icon a built-in profile is shown with, and the one a profile handed in
 /// by its JSON contributes. Anything unrecognised is drawn as
-/// <see cref="Custom"/>.
+/// <see cref="Custom"/>, which is what <see cref="Resolve"/> decides.
 /// </summary>
 /// <remarks>
 /// Held in a JSON profile file, so the spellings are the contract; renaming
-/// one would silently empty the icon of every profile already written.
+/// one would silently turn the icon of every profile already written into
+/// <see cref="Custom"/>. A new one has to be named in <see cref="Resolve"/>
+/// as well, or it is drawn that way too.
 /// </remarks>
 internal static class ProfileIcons
 {
@@ -22,6 +25,18 @@
     public const string Docker = "docker";
     public const string Kubernetes = "k8s";
     public const string Custom = "custom";
+
+    /// <summary>
+    /// The icon to draw for what a profile file holds: the same one when it is
+    /// spelled exactly as above, otherwise <see cref="Custom"/>, a missing one
+    /// included.
+    /// </summary>
+    public static string Resolve(string? icon) => icon switch
+    {
+        PowerShell or Cmd or Bash or Wsl => icon,
+        Ssh or Serial or Docker or Kubernetes => icon,
+        _ => Custom,
+    };
 }
 
 /// <summary>
@@ -60,7 +75,8 @@
 
 /// <summary>
 /// The <see cref="Profile.Id"/> prefixes the manager hands out, which is what
-/// lets a profile find the settings entry it was built from.
+/// lets a profile find the settings entry it was built from:
+/// <see cref="TrySplit"/> takes an id apart again.
 /// </summary>
 internal static class ProfileIds
 {
@@ -71,4 +87,34 @@
     public const string NetworkConsole = "netcon-";
     public const string Docker = ProfileSources.Docker + "-";
     public const string Kubernetes = ProfileSources.Kubernetes + "-";
+
+    private static readonly string[] Prefixes =
+    {
+        Wsl, Connection, SshHost, SerialPort, NetworkConsole, Docker, Kubernetes,
+    };
+
+    /// <summary>
+    /// Splits an id into the prefix it was handed out with and the key that
+    /// follows it. False when it has none of the prefixes, or nothing after one.
+    /// </summary>
+    /// <remarks>
+    /// No prefix may be the start of another, or the order they are tried in
+    /// would decide the answer. The key is all of the rest, hyphens included.
+    /// </remarks>
+    public static bool TrySplit(string id, out string prefix, out string key)
+    {
+        foreach (var candidate in Prefixes)
+        {
+            if (id.Length > candidate.Length && id.StartsWith(candidate, StringComparison.Ordinal))
+            {
+                prefix = candidate;
+                key = id.Substring(candidate.Length);
+                return true;
+            }
+        }
+
+        prefix = "";
+        key = "";
+        return false;
+    }
 }
